The shortcut recorder accepts any key on its own. A user who clicks into the box and types a letter ends up with a bare "A" or "Shift+A" as their hotkey. A global shortcut like that fires during ordinary typing. Screens that need a real shortcut should be able to switch on a stricter mode, set as `RequireModifier` in XAML. In that mode the box records a key only when Ctrl, Alt or Windows is held. Function keys F1–F24 are still allowed alone. Clearing with Delete, Backspace or Escape must still work. The default behaviour stays as it is.

Today the preview key handler marks every key handled, folds `Key.System` into `e.SystemKey`, and clears the hotkey when Delete, Backspace or Escape is pressed with no modifiers. It skips presses that are only a modifier key. Every other key then becomes `new HotKey(key, modifiers, null, false)`, whatever `modifiers` holds. Nothing stops `modifiers` from being `ModifierKeys.None` or just `ModifierKeys.Shift` at that point. So a plain letter, digit or Shift+letter is recorded as readily as Ctrl+S.

For an editor that exists to capture keyboard shortcuts, that is a gap. Settings screens probably bind several of these editors to shortcuts that act while other applications have focus. A bare letter there would steal normal typing. I don't want to change the default, because some binding might legitimately want a single key. So I'm adding an opt-in boolean dependency property, registered next to `HotkeyProperty` with the same registration style and a default of `false`. A caller that never sets it gets exactly today's behaviour, and the existing collections of these editors keep working unchanged.

The check belongs in the handler after the modifier-only switch and just before the new `HotKey` is built. Placing it there keeps the clear path ahead of it, so Delete, Backspace and Escape without modifiers still set `Hotkey` to null even in strict mode. I also considered rejecting inside the clear branch or folding the test into the switch. But the switch is about which key was pressed, while this rule is about the key together with the modifier state. A separate early return reads more clearly. When a press is rejected, the handler simply returns, like the modifier-only case. The current hotkey stays untouched, and because `e.Handled` is already true, nothing is typed into the box.

What counts as "a modifier" needs care. Shift alone is not enough, since Shift+A is just a capital A in normal typing. So the rule asks for Control, Alt or Windows in `Keyboard.Modifiers`, and I'm putting that mask test in a small static helper. Function keys are the common exception. F1 to F24 are not produced by text entry and are often used bare. A second helper tests whether the key lies between `Key.F1` and `Key.F24`. In WPF's `Key` enum those values run contiguously, so a range comparison is correct.

Take pressing A with nothing held. Under the current lines that yields a `HotKey` with `Key.A` and `ModifierKeys.None`. With strict mode on, `HasCommandModifier(None)` is false and `Key.A` is not a function key, so the handler returns and the previous hotkey survives. Take Shift+A: today it records `Key.A` with `ModifierKeys.Shift`. In strict mode it is ignored the same way, because the mask excludes Shift. Ctrl+Shift+A passes, since Control is in the mask, and records `Key.A` with Control and Shift. F5 alone passes through the function-key exception in both modes. Alt+F arrives as `Key.System`, is folded to `Key.F` first, and then passes because Alt is present.

Edge cases. Ctrl+Delete is not caught by the clear branch, because modifiers are not `None`. It already becomes a hotkey today and still does in strict mode, since Control satisfies the rule. Turning strict mode on after a bare hotkey was already stored does not rewrite or clear the stored value. The property only governs new key presses, and I'd rather not alter bound data as a side effect of a display option. If the host needs a property-changed callback for that later, it can be added.

Beyond the registration, the handler check and the two helpers, the control needs a CLR wrapper so code-behind and XAML can read and set the flag. I'll follow the `Hotkey` wrapper pattern with `GetValue`/`SetValue`. The header comment describes how every key becomes a new hotkey, so it needs a sentence about the optional restriction to stay accurate. The comments in the handler about modifier-only presses remain true as they stand.

A test, or a small manual check, should cover both modes. With the flag off, A and Shift+A record as before. With it on, A and Shift+A leave the previous value in place, while Ctrl+A, Alt+F, Win+D and F5 record. In both modes a bare Delete, Backspace or Escape still clears to null. The test should also confirm that the default value of the new property is false.

This stays within the control's own job of deciding which key presses become a shortcut. It uses only WPF types the file already imports, needs no new imports, and leaves the existing `Hotkey` property, its two-way binding default and its public name untouched.

@@ -2,7 +2,8 @@
  * Lets a user record a keyboard shortcut by pressing it in a text box. The preview key handler
  * swallows each key, reads the held modifiers, and writes a new HotKey into the Hotkey dependency
  * property, or null to clear it. The property binds two-way by default, so each change flows back
- * to the bound source.
+ * to the bound source. When RequireModifier is set, presses without Ctrl, Alt or Windows held are
+ * ignored unless the key is F1 to F24, so ordinary typing cannot become a shortcut.
  */
 using ELeetX.Core.Models;
 using System.Windows;
@@ -21,6 +22,10 @@
        typeof(HotKey), typeof(HotkeyEditorUC),
        new FrameworkPropertyMetadata(defaultValue: null,
            flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty RequireModifierProperty = DependencyProperty.Register("RequireModifier",
+       typeof(bool), typeof(HotkeyEditorUC),
+       new FrameworkPropertyMetadata(defaultValue: false));
 
         public HotkeyEditorUC() {
             InitializeComponent();
@@ -64,6 +69,12 @@
                     return;
             }
 
+            // When a modifier is required, a bare key or Shift+key would fire on ordinary typing,
+            // so it is ignored and the current hotkey stays; function keys are allowed on their own.
+            if (RequireModifier && !HasCommandModifier(modifiers) && !IsFunctionKey(key)) {
+                return;
+            }
+
             // set new hotkey
             Hotkey = new HotKey(key, modifiers, null, false);
         }
@@ -72,5 +83,19 @@
             get => (HotKey)GetValue(HotkeyProperty);
             set => SetValue(HotkeyProperty, value);
         }
+
+        public bool RequireModifier {
+            get => (bool)GetValue(RequireModifierProperty);
+            set => SetValue(RequireModifierProperty, value);
+        }
+
+        // Shift alone does not count, since Shift+letter is plain typing.
+        private static bool HasCommandModifier(ModifierKeys modifiers) {
+            return (modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None;
+        }
+
+        private static bool IsFunctionKey(Key key) {
+            return key >= Key.F1 && key <= Key.F24;
+        }
     }
 }
